Projectiles always fly at the fixed `speed` of 30, so a shot at an adjacent tile lands almost instantly while a shot across the grid takes much longer. That makes ranged attacks hard to time against their animations, and `CalculSpeed` exists but does nothing. Designers should be able to give a projectile a travel duration, so that it reaches its end tile in about that time whatever the distance. The speed should stay within sensible bounds, and attackers should be able to ask how long the shot will take. Projectiles without a duration must behave exactly as today.

Today a projectile's motion is entirely fixed by `speed`, a public float defaulting to 30. `Update` moves the transform toward `endingPoint.m_position` by `speed * Time.deltaTime` each frame and destroys the object once its x and y match the target. `FindEnd` walks the grid from `startingPoint` in `direction` while `StopCondition` holds and stores the last node it reaches in `endingPoint`. Nothing connects the distance found by `FindEnd` to the speed, so flight time grows linearly with distance. `CalculSpeed` is declared public but has an empty body. That is the clearest sign a distance-dependent speed was intended and never written.

The need is a timing one. An enemy that fires usually wants the hit to line up with its own attack animation or with a delayed damage step. If the shot covers 6 units at speed 30, it arrives in 0.2 seconds. If it covers 1 unit, it arrives in about 0.033 seconds, which is barely one or two frames. A designer cannot tune this per prefab without hand-picking speeds for every possible range. A duration is the natural knob, because it is what the animation side thinks in.

I give `Projectile` a public `travelDuration` field defaulting to 0, plus `minSpeed` and `maxSpeed` bounds defaulting to 5 and 60. `CalculSpeed` finally gets a body. When `travelDuration` is greater than zero and `endingPoint` is set, it measures the straight-line distance from the current transform position to `endingPoint.m_position` with `Vector2.Distance`. It then sets `speed` to that distance divided by the duration, clamped with `Mathf.Clamp` into the bounds. When the duration is zero or negative, when there is no end, or when the distance is zero, it returns without touching `speed`. So the default path is exactly today's behaviour, with speed 30 untouched.

The bounds exist because an exact duration produces absurd speeds at the extremes. A shot at a tile right next to the shooter would crawl, and a very long shot would teleport. The clamp means the duration is a target rather than a guarantee. I say that in the field comment so nobody expects exactness. Setting the bounds to cover the whole range is how a designer gets an exact duration.

The question is when to call `CalculSpeed`. The distance is only known once `endingPoint` is set, and the projectile must not have moved yet. Callers always follow the same order. The attacking enemy instantiates the animation at its own position, sets `direction` and `startingPoint`, and then calls `FindEnd`; the other caller does the same through a cast. The end of the base `FindEnd` is therefore the right place: `endingPoint` has just been assigned and the transform still sits at the shooter. Calling it from `Update` on the first frame would also work. But it would add per-frame state, and the speed would be unknown to the caller right after `FindEnd`, which spoils the travel-time query below.

Subclasses that override `FindEnd`, such as the laser, probably build their own path and do not call the base method. They will not pick up the recomputation unless they call `CalculSpeed` themselves. That is acceptable, since `travelDuration` defaults to 0 and their behaviour does not change. `CalculSpeed` stays public, so such a subclass or an attacker can call it again after moving the projectile or changing its end.

Attackers also need to know when impact happens, so I add a public `GetTravelTime` next to `CalculSpeed`. It returns the remaining distance to `endingPoint` divided by `speed`. It returns 0 when there is no end, and `Mathf.Infinity` when speed is not positive, because such a projectile never arrives. Called right after `FindEnd`, it gives the full flight time whether or not a duration was configured. This keeps the query honest for fixed-speed projectiles too.

Some worked examples, assuming one unit per tile for readability. Suppose the shot starts at (0,0) and ends at (6,0). Today it flies at 30 and takes 0.2 seconds. With `travelDuration` 0.5, the new code sets speed to 12 and the flight takes 0.5 seconds, and `GetTravelTime` reports 0.5. Now suppose the end is at (1,0) with the same duration. The raw speed would be 2, which clamps to `minSpeed` 5, so the flight takes 0.2 seconds. A 40-unit shot would want 80 and is clamped to 60. With `travelDuration` left at 0, all three cases keep speed 30 exactly as today.

Edge cases: when the first tile in `direction` does not exist, `FindEnd` leaves `endingPoint` null. `CalculSpeed` then returns early instead of throwing, while `Update` still relies on `endingPoint` being set, as its comment says; I only extend that comment to mention the speed. A zero distance cannot divide anything because of the early return. A negative duration is treated like zero. The `Update` arrival test is unaffected, because `MoveTowards` still lands exactly on the target at any speed. I also add a line to the French header comment describing the optional fixed duration, and I mention the recomputation in the `FindEnd` summary so the comment stays true.

Tests should pin down several things. With the default duration, `speed` after `FindEnd` is still 30. With a duration, speed equals distance over duration whenever that value falls inside the bounds, and it equals the nearer bound when it does not. `GetTravelTime` right after `FindEnd` equals distance over speed. A null `endingPoint` leaves `speed` unchanged and makes `GetTravelTime` return 0.

@@ -3,11 +3,20 @@
 
 /* Le projectile cherche à frapper le joueur.
  * Il avance de case en case jusqu'à arriver sur une case occupée
+ * Si travelDuration est positif, sa vitesse est recalculée pour qu'il atteigne
+ * sa cible en environ cette durée, quelle que soit la distance.
  */
 
 public class Projectile : AttackAnimationObject
 {
     public float speed = 30.0f;
+
+    // When greater than zero, CalculSpeed replaces speed so the projectile reaches endingPoint
+    // in about this many seconds. The result is clamped between minSpeed and maxSpeed, so very
+    // short or very long shots may take more or less time than requested.
+    public float travelDuration = 0.0f;
+    public float minSpeed = 5.0f;
+    public float maxSpeed = 60.0f;
 
     public EDirection direction;
     public Node startingPoint;
@@ -21,6 +30,7 @@
         float distanceToMove = speed * Time.deltaTime;
 
         // endingPoint must be set by FindEnd before the first Update, otherwise this throws.
+        // FindEnd has also already adjusted speed when travelDuration is used.
         transform.position = Vector2.MoveTowards(transform.position, endingPoint.m_position, distanceToMove);
 
         // Exact equality works because MoveTowards lands exactly on the target once within one
@@ -31,13 +41,47 @@
         }
     }
 
+    /// <summary>
+    /// Recomputes speed from the distance to endingPoint so the flight lasts about
+    /// travelDuration seconds. Does nothing when travelDuration is not positive,
+    /// when endingPoint is not set, or when the projectile already sits on it.
+    /// </summary>
     public void CalculSpeed()
     {
+        if (travelDuration <= 0.0f || endingPoint == null)
+        {
+            return;
+        }
+
+        float distance = Vector2.Distance(transform.position, endingPoint.m_position);
+        if (distance <= 0.0f)
+        {
+            return;
+        }
+
+        speed = Mathf.Clamp(distance / travelDuration, minSpeed, maxSpeed);
+    }
+
+    /// <summary>
+    /// Seconds left before the projectile reaches endingPoint at the current speed.
+    /// </summary>
+    public float GetTravelTime()
+    {
+        if (endingPoint == null)
+        {
+            return 0.0f;
+        }
+        if (speed <= 0.0f)
+        {
+            return Mathf.Infinity;
+        }
+        return Vector2.Distance(transform.position, endingPoint.m_position) / speed;
     }
 
     /// <summary>
     /// Advances from the tile after startingPoint while tiles are empty or hold an invisible
     /// object; the first other tile is the end, or the last tile at the grid edge.
+    /// Then adjusts speed through CalculSpeed when travelDuration is set.
     /// </summary>
     public virtual List<Node> FindEnd()
     {
@@ -57,6 +101,7 @@
         }
 
         endingPoint = nextNode;
+        CalculSpeed();
         List<Node> nodes = new List<Node>();
         nodes.Add(endingPoint);
         return nodes;
